Every line the debug logger writes, to its file or to the Unity console, shows only channel, author and priority. It never says when the line was written, although the current time is already computed and passed to the formatter. That makes the log files hard to match against network replies or scene loads. I want to turn a time stamp on per channel, and for all channels at once, including ones registered later. The default output must stay exactly as it is today, so existing log files and CRITICAL console messages do not change unless someone asks for it.

Today WriteDetailedLog builds the text of a line twice, once for Debug.LogError when the priority is CRITICAL and once for the stream. Both use the format string "[{1}][{2}][{4}]:{3}". Argument {0} is DateTime.Now.ToLongTimeString(), and it is evaluated and then ignored by both format strings. The time is already at hand, but no line ever carries it. A channel's file therefore shows the order of events and not when they happened. A worker thread's network failure and a scene-load error cannot be lined up with anything outside the log.

I do not want to switch the time on for everyone. Those formats are what existing log files and console messages look like, and someone may be reading or comparing them. The time has to be an option. The file already keeps per-channel options in LogSetting, the enable flag and the priority mask, and the stamp belongs there too: a chatty channel can stay compact while a timing-sensitive one shows the time. Each channel's output file is also chosen separately, so per-channel is the natural granularity here.

LogSetting is a struct, and the file always copies an entry out, changes it and writes it back. I follow that pattern. The struct gets a showTimeStamp field, a three-argument constructor and an UpdateTimeStamp method. The existing two-argument constructor chains to the new one with false, so every present construction keeps its meaning. UpdateSetting touches only isEnable and priority. So SetOutputLogSetting keeps overwriting the filter and leaves a chosen stamp alone, which is what I want: changing the priority of a channel should not silently drop its time stamp.

Channels come into existence in three places. SetDebugFileName registers settings when none are stored, IsEnable registers an unknown channel at ALL on first write, and SetOutputLogSetting adds an entry in its else branch. Most channels, including "NetWork" and "AssetBundle" on their first CRITICAL write, are probably created implicitly by IsEnable. So a per-channel switch alone is not enough: a user who wants stamps everywhere would have to know every channel name in advance. I therefore add a DebugLogger field, defaultShowTimeStamp, and pass it as the third argument in all three registration points.

Two public entry points set the option. SetLogTimeStamp(logID, show) updates the stored setting, or registers the channel as enabled at ALL with the given stamp. That matches how IsEnable and SetDebugFileName register unknown channels, so calling it before anything else does not change the filter a channel would otherwise get. SetTimeStampForAllLogs(show) sets the default for channels registered later and rewrites the stamp of every channel already present.

Rewriting every entry needs care. Assigning through the indexer while enumerating the dictionary invalidates the enumerator. So I first copy the keys into a List<string> and loop over that copy, doing the same copy-modify-write-back per entry.

Locking follows IsEnable, which takes logSettingDict's lock because server reply handlers log from worker threads. Both new setters take the same lock. So does the new reader that WriteDetailedLog consults. A bulk change on the main thread therefore cannot race an implicit registration in IsEnable. I leave SetOutputLogSetting and SetDebugFileName as they are; their locking is a separate question from this option.

To read the option while writing, I add a private IsShowTimeStamp(logID). Under the lock it returns the stored showTimeStamp, or defaultShowTimeStamp if the channel has no entry. By the time WriteDetailedLog asks, IsEnable has already returned true, which means the entry either existed or was just added with the default, so the fallback is only a safety net. I considered changing IsEnable to hand the setting back through an out parameter, which would save one lookup. But IsEnable returns early in its registration branch, and mixing filtering with formatting there makes it harder to read. One extra dictionary lookup per written line is negligible next to a flushed file write.

Formatting moves into FormatLogLine. It evaluates DateTime.Now.ToLongTimeString() once. With the stamp on it uses "[{0}][{1}][{2}][{4}]:{3}". With it off it uses the exact string the code uses today, "[{1}][{2}][{4}]:{3}", with the same argument order. WriteDetailedLog calls it once. It passes the result to Debug.LogError for CRITICAL and to stream.WriteLine when isOutputLog is set. The flush stays right after the write.

Because the console and file now share one string, a CRITICAL line shows the same time in both places. Today the two calls would each read the clock. That difference is invisible now, since the time is discarded. The comment about CRITICAL lines reaching the console stays true and sits where it did.

Here is an example. WriteLog("NetWork", LogPriority.CRITICAL, "Server回應取得玩家資料失敗") today produces "[NetWork][Default][CRITICAL]:Server回應取得玩家資料失敗" in the console and, on Windows, in debugLog.txt. Without any new call it still produces exactly that. After SetLogTimeStamp("NetWork", true), a write at a moment whose long time string is, say, "14:03:27" produces "[14:03:27][NetWork][Default][CRITICAL]:Server回應取得玩家資料失敗". The exact time text follows the current culture, as ToLongTimeString always has. The "AssetBundle" channel, never touched, keeps the old form.

A second case: after SetTimeStampForAllLogs(true), a channel first written afterwards is registered by IsEnable with showTimeStamp true, and its first line already carries the time. Calling SetOutputLogSetting("AssetBundle", false, …) on an existing channel later still leaves its stamp on, because UpdateSetting does not touch that field. If that call reaches its else branch instead, the new entry picks up the default.

Some things stay as they are. The start banner written in the constructor uses its own "{1}" format and is not a channel line, so it stays as it is. The default file, per-channel files, the ASCII encoding and the enable and priority rules are unaffected. On non-Windows platforms only the console output of CRITICAL lines can change, and only when a stamp is enabled. The comment of SetDebugFileName about first-seen channels needs a mention of the default stamp, because that is now part of what such a channel starts with.

A test should pin down several points. With nothing enabled, the output is byte-identical to the current format. Enabling the stamp on one channel affects only that channel. A priority change through SetOutputLogSetting keeps the stamp. SetTimeStampForAllLogs reaches both existing channels and ones created implicitly afterwards. A CRITICAL line's console text and file text are the same string.

@@ -39,23 +39,36 @@
 
 /// <summary>
 /// The filter of one channel: when it is disabled, every line is dropped, and when enabled,
-/// IsEnable tests the priority against it.
+/// IsEnable tests the priority against it. showTimeStamp puts the current time in front of
+/// each of the channel's lines.
 /// </summary>
 struct LogSetting
 {
     public bool isEnable;
     public LogPriority priority;
+    public bool showTimeStamp;
 
     public LogSetting(bool enable, LogPriority prior)
+        : this(enable, prior, false)
+    {
+    }
+
+    public LogSetting(bool enable, LogPriority prior, bool timeStamp)
     {
         isEnable = enable;
         priority = prior;
+        showTimeStamp = timeStamp;
     }
 
     public void UpdateSetting(bool enable, LogPriority prior)
     {
         isEnable = enable;
         priority = prior;
+    }
+
+    public void UpdateTimeStamp(bool timeStamp)
+    {
+        showTimeStamp = timeStamp;
     }
 }
 
@@ -65,6 +78,8 @@
     Dictionary<string, DebugWriterInfo > logOutputInfoDict;
 
     bool isOutputLog;
+    // The time stamp setting that channels registered from now on start with.
+    bool defaultShowTimeStamp;
     FileStream fileStream;
     StreamWriter defaultStreamWriter;
 
@@ -143,11 +158,11 @@
             DebugWriterInfo ret_info = new DebugWriterInfo(setFileName);
             logOutputInfoDict.Add(logID, ret_info);
 
-            // A channel first seen here is enabled at ALL, unless settings for it were already
-            // stored.
+            // A channel first seen here is enabled at ALL with the default time stamp setting,
+            // unless settings for it were already stored.
             if (!logSettingDict.ContainsKey(logID))
             {
-                LogSetting set = new LogSetting(true, LogPriority.ALL);
+                LogSetting set = new LogSetting(true, LogPriority.ALL, defaultShowTimeStamp);
                 logSettingDict.Add(logID, set);
             }
         }
@@ -167,8 +182,52 @@
         }
         else
         {
-            LogSetting set = new LogSetting(enable, priority);
+            LogSetting set = new LogSetting(enable, priority, defaultShowTimeStamp);
             logSettingDict.Add(logID, set);
+        }
+    }
+
+    /// <summary>
+    /// Turns the time stamp on or off for one channel. The time is written in front of the
+    /// channel ID, in the file and in the Unity console alike. A channel first seen here is
+    /// registered as enabled at ALL.
+    /// </summary>
+    public void SetLogTimeStamp(string logID, bool show)
+    {
+        lock (logSettingDict)
+        {
+            LogSetting set;
+            if (logSettingDict.TryGetValue(logID, out set))
+            {
+                set.UpdateTimeStamp(show);
+                logSettingDict[logID] = set;
+            }
+            else
+            {
+                set = new LogSetting(true, LogPriority.ALL, show);
+                logSettingDict.Add(logID, set);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the time stamp on or off for every channel registered so far, and makes it the
+    /// setting that channels registered later start with.
+    /// </summary>
+    public void SetTimeStampForAllLogs(bool show)
+    {
+        lock (logSettingDict)
+        {
+            defaultShowTimeStamp = show;
+            // The keys are copied first, since writing entries back would break an enumeration
+            // of the dictionary itself.
+            List<string> logIDs = new List<string>(logSettingDict.Keys);
+            foreach (string logID in logIDs)
+            {
+                LogSetting set = logSettingDict[logID];
+                set.UpdateTimeStamp(show);
+                logSettingDict[logID] = set;
+            }
         }
     }
 
@@ -184,7 +243,7 @@
         {
             if (!logSettingDict.TryGetValue(logID, out setting))
             {
-                LogSetting set = new LogSetting(true, LogPriority.ALL);
+                LogSetting set = new LogSetting(true, LogPriority.ALL, defaultShowTimeStamp);
                 logSettingDict.Add(logID, set);
                 return true;
             }
@@ -212,6 +271,36 @@
     }
 
     /// <summary>
+    /// Reports whether the channel's lines carry a time stamp. A channel with no stored settings
+    /// follows the default.
+    /// </summary>
+    bool IsShowTimeStamp(string logID)
+    {
+        lock (logSettingDict)
+        {
+            LogSetting setting;
+            if (logSettingDict.TryGetValue(logID, out setting))
+            {
+                return setting.showTimeStamp;
+            }
+            return defaultShowTimeStamp;
+        }
+    }
+
+    /// <summary>
+    /// Builds one log line. Without a time stamp it keeps the plain [ID][author][priority]:text form.
+    /// </summary>
+    string FormatLogLine(string logID, LogPriority priority, string logLine, string author)
+    {
+        string timeText = DateTime.Now.ToLongTimeString();
+        if (IsShowTimeStamp(logID))
+        {
+            return string.Format("[{0}][{1}][{2}][{4}]:{3}", timeText, logID, author, logLine, priority);
+        }
+        return string.Format("[{1}][{2}][{4}]:{3}", timeText, logID, author, logLine, priority);
+    }
+
+    /// <summary>
     /// A channel with no registered file falls back to the default writer. A registered one opens
     /// its file on first use and stores the writer back into the dictionary.
     /// </summary>
@@ -241,17 +330,16 @@
         {
             return;
         }
+        string logText = FormatLogLine(logID, priority, logLine, author);
         // CRITICAL lines reach the Unity console even when file output is off.
         if(priority == LogPriority.CRITICAL)
         {
-            Debug.LogError(string.Format("[{1}][{2}][{4}]:{3}",
-            DateTime.Now.ToLongTimeString(), logID, author, logLine, priority));
+            Debug.LogError(logText);
         }
         if (isOutputLog)
         {
             StreamWriter stream = GetStreamWriterOfLogID(logID);
-            stream.WriteLine(string.Format("[{1}][{2}][{4}]:{3}",
-            DateTime.Now.ToLongTimeString(), logID, author, logLine, priority));
+            stream.WriteLine(logText);
             // The line is flushed at once, so the file stays up to date without waiting for the
             // finalizer.
             stream.Flush();
